The mech panel tests only cover players who can afford what they click. The upgrade test always starts with 500 money, and the refit test starts with 120 diamonds, enough for two tries. Nothing checks that a player who is short of money cannot buy a mech level, or that a player short of diamonds cannot refit. These refusals should be covered so that a pricing change cannot let players go negative.

The upgrade test runs with `("money", 500f)`. It clicks `Canvas/UpMechPanel/5/3` twice and checks that 12.75 is charged. The label on that button reads 12. The only disabled state it asserts comes after the `5/2` click, with 487.25 left. The refit test runs with `("diamond", 120)`. It checks that the `6/0/0` price label reads 50 and that two successful tries leave 20. The only disabled `6/0` it asserts is caused by chips: m1 holds 5 of the 6 chips its next star needs. No run starts with too little of the currency, so a panel that let a player buy a level or a star on credit would pass every test in this class.

I want one short extra run in each of the two tests, rather than a new `[Fact]`. Each test already sets up exactly the panel and prefs I need, and the new run reads as the "cannot pay" counterpart of the case above it. This also matches how the file chains `s = Run(...)` runs inside one test.

For the upgrade panel I start with `("money", 10f)`. That is below both the 12 on the label and the 12.75 actually charged, so the outcome does not depend on which of the two prices the button compares against. After opening the panel on p1 I show it and the slot. I expect `5/3` to be disabled, `mech_m1` to stay 1, money to stay at 10 and `p1/0` to read "1". For the refit panel I select m1 with 9 chips, which is plenty, since the label would read 9/4. I give it only 40 diamonds, below the 50 on `6/0/0`. That way only the diamonds can be the reason the button is disabled. I also assert that the labels still read 50 and 9/4, that diamond stays 40 and that `mech_c1` stays 9.

I deliberately do not click the disabled buttons. The existing upgrade test does click `5/3` once more after it is disabled, but it only reads its `[disabled]` line and the money left. I do not know how the harness treats a click on a disabled control, so I rely on the same reading that the file already uses. Money and diamonds are given in the prefs, so `s.Float("money")` and `s.Int("diamond")` have saved values to read back. I leave `mech_s1` unasserted in the refit case because that run never sets it, and the existing test only reads it after a success.

As an example, with 500 money the present run leaves 487.25 and `mech_m1` at 2. With 10 money the new run shows `Canvas/UpMechPanel/5/3 [disabled]` and both values stay unchanged. With 120 diamonds and 9 chips, the first refit leaves 70 diamonds, star 2 and 5 chips. With 40 diamonds and 9 chips, the button is disabled and the run leaves 40 and 9.

@@ -90,6 +90,15 @@
         Assert.Equal("+", s.Text("p1/0"));
         Assert.DoesNotContain("UpMechPanel", s.Screen);
 
+        // With 10 money, below both the 12 on the label and the 12.75 charged, the upgrade
+        // button is disabled from the start and nothing is bought.
+        s = Run("wait 1;click p1;wait 1;show Canvas/UpMechPanel;show p1",
+            Prefs(("mech_m1", 1), ("p1", 0), ("money", 10f), Today));
+        Assert.Equal("Canvas/UpMechPanel/5/3 [disabled]", s.Line("Canvas/UpMechPanel/5/3"));
+        Assert.Equal("1", s.Text("p1/0"));
+        Assert.Equal(1, s.Int("mech_m1"));
+        Assert.Equal(10f, s.Float("money"));
+
         // Closed while it still slides in, the panel leaves once it is in.
         s = Run("wait 1;click p1;wait 0.2;click Canvas/UpMechPanel/2;wait 2;show", Prefs(("mech_m1", 1), ("p1", 0), Today));
         Assert.DoesNotContain("UpMechPanel", s.Screen);
@@ -116,5 +125,14 @@
         Assert.Equal("Canvas/RefitPanel/6/0 [disabled]", s.Line("Canvas/RefitPanel/6/0"));
         // The clone on p1 is renamed for star 2.
         Assert.NotNull(s.Line("p1/m1YaLi2(Clone)"));
+
+        // With enough chips but only 40 of the 50 diamonds, the button is disabled and
+        // neither diamonds nor chips are taken.
+        s = Run("wait 1;click Canvas/RefitButton;wait 1;click Canvas/RefitPanel/3/Content/m1YaLi;show Canvas/RefitPanel",
+            Prefs(("mech_m1", 1), ("mech_c1", 9), ("p1", 0), ("diamond", 40), Today));
+        Assert.Contains("Canvas/RefitPanel/4/7: 9/4\n", s.Output);
+        Assert.Contains("Canvas/RefitPanel/6/0/0: 50\n", s.Output);
+        Assert.Equal("Canvas/RefitPanel/6/0 [disabled]", s.Line("Canvas/RefitPanel/6/0"));
+        Assert.Equal((40, 9), (s.Int("diamond"), s.Int("mech_c1")));
     }
 }
